The check for tabs in the details area reports findings that are wrong or hard to act on. A tab strip with no tabs at all still fails with "Tabs not allowed in Details Area", and a strip inside nested containers can be reported several times. The text is also the same for one tab as for ten.

Each offending tab strip should give exactly one failure, empty strips should give none, and the present text should be followed by the number of tabs, as in "(4 found)". Result ids, priority and the release exemption must stay as they are.

The check has two halves, and both contribute to the noise. The query in fetchEntities decides which panes are looked at, and handleEntity decides what is said about each. Whatever handleEntity does, it sees one element at a time, so it cannot know that it has been given the same pane before. Repeated reports therefore have to be solved in the query, while empty strips and the uninformative text belong in the handler.

The repetition comes from how the LINQ to XML extension methods behave on sequences. Descendants applied to a sequence walks below every element in it and concatenates the results without removing overlaps. If one PaneContainer sits inside another and a TabStripPane sits in the inner one, the PaneContainer step yields both containers, and the last step then finds the same strip below each of them. The list has two entries for one pane. Nesting at an earlier step multiplies this: two nested PaneVariant elements around the same two containers give four entries.

I want to keep Descendants at each step, because it lets the check find strips at any depth. Switching to Elements would remove the repeats, but it would also silently stop finding strips that sit deeper, which is a worse fault in a checking tool. Putting Distinct before ToList is enough. XElement does not define value equality, so Distinct compares references: two separate strips with identical content both stay, and only the same node reached by several routes is collapsed. The first occurrence of each pane keeps its place in the sequence.

The empty strip is a plain gap in the conditions. The two tests are tabsTable.Count <= 2 and tabsTable.Count > 2, which together cover every number including zero. A strip with no direct Tab child therefore gets a failure with id 1 claiming that tabs are not allowed, although there is nothing to remove. The present comment admits the zero case openly, so I take it as known behaviour, but it does not fit what the message says. With the new lines a count of zero leaves handleEntity with an empty list.

The release rule must survive unchanged. Today a pane whose StableAnchor gives anything other than "FP3.5" is skipped, while a pane with no StableAnchor is reported just like an "FP3.5" one. Those two reporting paths hold identical copies of the count tests, so changing the text or the zero case in place would mean doing it twice and keeping both in step. I would rather answer the release question once in a small private method, isReleaseChecked, and leave a single reporting path. It returns true when the anchor is missing and otherwise compares the result of getStableAnchorReleaseInfo with "FP3.5", still passing the first StableAnchor child.

For the text, I append the count to the existing sentence inside the same one-element string array. Adding a second array element is tempting, but how HandlerResult uses the array still has to be checked, and a single string avoids depending on that. The form "(1 found)" also reads correctly for any count, so no singular and plural variants are needed. I keep the ids as literals in two branches, because one or two tabs must still give id 1 and three or more id 2, in case something else probably keys on them.

Take a strip without a StableAnchor, holding four Tab children, inside two nested containers below one preview area and one pane variant. The present lines return it twice from fetchEntities and produce two failures with id 2, both reading "Tabs not allowed in Details Area". The new lines return it once and produce one failure with id 2 reading "Tabs not allowed in Details Area (4 found)". Take next an "FP3.5" strip with no Tab children: today it yields one failure with id 1, and afterwards it yields nothing.

Two consequences deserve attention. Anything that compares the complete failure text would notice the suffix, so it still has to be checked whether stored results are matched on text; the original wording stays as the prefix. Components with nested containers or empty strips will also show fewer failures, which is the intention. The opening comment of the file needs to follow, since it says that every TabStripPane is flagged and mentions only the release as a reason for returning nothing.

Tests should pin the boundaries: zero tabs gives no result, one and two give id 1, three gives id 2, each non-empty case with its count in the text. The release cases need a missing anchor, an "FP3.5" anchor and one with another release, all with tabs present. For the query, one strip under nested containers must come back once, and two identical sibling strips must come back as two entries, which guards against anyone later replacing the reference comparison with one by content.

@@ -1,8 +1,9 @@
 /*
- * Flags every TabStripPane found under a preview area's pane container within a pane variant of
- * any UXView in the component, reporting that tabs are not allowed in the details area.
- * fetchEntities uses Descendants at each step, so deeper nesting also matches. handleEntity
- * returns nothing for panes whose StableAnchor carries release info other than "FP3.5". Otherwise
+ * Flags every TabStripPane with at least one direct Tab child found under a preview area's pane
+ * container within a pane variant of any UXView in the component, reporting that tabs are not
+ * allowed in the details area and how many there are. fetchEntities uses Descendants at each
+ * step, so deeper nesting also matches, and returns each pane once. handleEntity returns nothing
+ * for panes without tabs or whose StableAnchor carries release info other than "FP3.5". Otherwise
  * it emits one high-priority failure whose id depends only on the number of direct Tab children.
  */
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             // Designate entity on which this check method operates
-            List<XElement> entities = uiComponentXDOM.Elements(cn + "UXView").Descendants(vn + "PaneVariant").Descendants(vn + "PreviewArea").Descendants(vn + "PaneContainer").Descendants(vn + "TabStripPane").ToList();
+            // Nested elements let the chained steps reach the same pane several times, so each pane
+            // is kept only once
+            List<XElement> entities = uiComponentXDOM.Elements(cn + "UXView").Descendants(vn + "PaneVariant").Descendants(vn + "PreviewArea").Descendants(vn + "PaneContainer").Descendants(vn + "TabStripPane").Distinct().ToList();
             // Return
             return entities;
+        }
+        #endregion
+
+        #region isReleaseChecked
+        private bool isReleaseChecked(XElement tabStripPane)
+        {
+            // A pane without a StableAnchor is handled the same way as an "FP3.5" one
+            XElement stableAnchor = tabStripPane.Element(vn + "StableAnchor");
+            if (stableAnchor == null)
+                return true;
+            return ReuseXDOMLibrary.getStableAnchorReleaseInfo(stableAnchor) == "FP3.5";
         }
         #endregion
 
@@ -38,32 +52,16 @@
             List<HandlerResult> handlerResults = new List<HandlerResult>();
 
             // Test (1): Are there tabs in details area of table/list
-            List<XElement> tabsTable = element.Elements(vn + "Tab").ToList();
-            // A pane without a StableAnchor is handled the same way as an "FP3.5" one: both paths
-            // report.
-            if (element.Element(vn + "StableAnchor") != null)
-            {
-                if (ReuseXDOMLibrary.getStableAnchorReleaseInfo(element.Element(vn + "StableAnchor")) == "FP3.5")
-                {
-                    // The two conditions cover every count, so exactly one failure is added. Zero
-                    // to two tabs, even zero, give id 1; three or more give id 2. For example,
-                    // four Tab children give id 2.
-                    if (tabsTable.Count <= 2)
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, 1, new string[] { "Tabs not allowed in Details Area" }));
-                    if (tabsTable.Count > 2)
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, 2, new string[] { "Tabs not allowed in Details Area" }));
-                }
-                else
-                    return handlerResults;
-            }
+            int tabCount = element.Elements(vn + "Tab").Count();
+            if (!isReleaseChecked(element) || tabCount == 0)
+                return handlerResults;
+
+            // Check result: one or two tabs give id 1, three or more give id 2
+            string[] messages = new string[] { "Tabs not allowed in Details Area (" + tabCount + " found)" };
+            if (tabCount <= 2)
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, 1, messages));
             else
-            {
-                // Check result
-                if (tabsTable.Count <= 2)
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, 1, new string[] { "Tabs not allowed in Details Area" }));
-                if (tabsTable.Count > 2)
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, 2, new string[] { "Tabs not allowed in Details Area" }));
-            }
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Failure, Priority.High, 2, messages));
             // Return HandlerResults
             return handlerResults;
 
